The farm database screens switch off the search parts they do not need, but the shared header only hides them. Everything else stays where it was, so a screen without the sow list or the section range shows a hole in the middle, and the execute and print buttons sit far to the right behind empty space. The remaining parts should close up whenever a part is switched off, with both buttons following the last list. Switching a part back on must restore its place, and a header showing everything must look as it does today.

Each visibility switch on this header does one thing today: it sets Visible on a control and, where there is one, on its caption or companion button. `_SowListboxVisible` hides `listBoxSowId` and `lblSowId`, and the comment above its setter says this is so that no stray label is left behind. The care stops there. Nothing in any of the setters touches a position, so the space the hidden part occupied stays reserved.

That matters because the screens really do use these switches, and each uses a different mix. `BatchPeriodCC` turns the section range off, `ConsumptionOfMixesCC` the component list, `ConsumptionOfNutrientCC` the batch list, and `PrintGroupReportCC` drops the pen range, the sow list and the day/week/month box together. So the layout with everything shown is probably the rarer one, and most screens show a header with holes in it.

The most natural place for the cure is the header itself. It owns the controls and the switches, and the screens only say what they do not want. Having each screen move the controls after switching them would repeat the same arithmetic in every screen, and it would go stale as soon as one list changed width. I therefore want every switch to end in one private call, `arrangeParts`, which puts the shown parts in order again.

I considered putting the controls into a flow or table panel, so that the framework would close the gaps. That means rebuilding the designer section and changing the parent of public controls that screens reach directly, such as `cbFarms` and `btnExecute`. A few small methods that set Left and Top leave the control tree alone and are easier to check by reading.

The trap is the source of truth for what is shown. The obvious test is the Visible property the getters already read, but in Windows Forms that property also returns false when any parent is hidden. A screen that sets its switches while it is itself not shown would make every part look absent, and the buttons would jump right next to the group box. So I keep one private bool per switch, starting at true and set in the same setter that sets Visible. The getters keep reading Visible, so callers that read a switch get exactly what they get now.

The parts fall into three independent stacks. The range boxes run downwards from the group box, the day/week/month box and the total sum check box form a second vertical pair, and the lists run from left to right with the buttons at the end. `arrangeRanges`, `arrangeOptions` and `arrangeColumns` each handle one of these. The group box has no switch, so its Bottom and Right make fixed starting points for two of them; the top of the day/week/month box serves the third, because that box never moves.

I measure from the controls rather than writing absolute coordinates into the code. Each column starts where the previous one ends plus a gap, with the end read from the control's Right. If a form scales its contents for a different font, the widths and starting points scale with it and only the small gaps stay in plain pixels. Only the gaps become constants, and they have to match the positions the designer section gives, because otherwise the first switch a screen touched would nudge parts that nobody hid.

The horizontal case is the one users notice most. With everything shown the columns start at 368, 496, 672 and 776 and the buttons at 888. Today, setting `_SowListboxVisible` to false blanks the first of those and leaves the component list at 496 and the buttons at 888. Under the new code the component list starts at 368, the batch list at 368 + 160 + 16 = 544, the batch info at 544 + 96 + 8 = 648, and the buttons at 648 + 96 + 16 = 760. Everything to the right of the hole moves by the same 128 pixels.

The vertical case is simpler. Setting `_SectionSelectionVisible` to false today hides `gbSection` and leaves `gbPen` at 124. With the new code the running top stays just below the group box, because the section is skipped, and the pen box goes to 76. In the same way, hiding the day/week/month box lets the check box take that box's own top, 112, instead of staying at 158.

The batch info list needs a small exception. It sits closer to the batch list than the other columns sit to each other, 8 pixels rather than 16, because the two belong together. When the batch list is hidden and the info list is not, it becomes an ordinary column and the normal gap applies. `arrangeColumns` takes back the difference only when both are shown, so the pairing is kept without a separate layout for each combination.

Hidden parts are not moved at all. They cannot be seen, and the setter that brings one back first records the flag and then arranges everything, so the part lands in the right slot at that moment. This also makes the order of the switches irrelevant: the arrangement depends only on the flags and the sizes, so the last call gives the same result whichever way round a screen sets them. I suspend layout on the header around the moves, so a switch that shifts several controls leads to one layout pass rather than one for each control.

`PrintGroupReportCC` hides `btnPrint` directly instead of through a switch. That is harmless here: the button is still placed under the same left edge as `btnExecute`, and being hidden it affects nothing else. A screen that hid one of the lists directly would keep its gap as it does now, since the flags only follow the switches. A screen that sets the position of one of these controls itself and later uses a switch would see that position replaced; whether any does still has to be checked.

The header's own size is deliberately left alone. The screens probably place their grids and charts beneath it and rely on its height, and nothing asks for that to change. The multi-select switches and the info text do not affect which parts are shown, so they do not call the arrangement either. The two descriptive comments at the top of the source should say that the remaining parts close up, since describing the switches as only hiding things would no longer be complete.

A test can build a bare header, since the test project already constructs one, and check positions without a window. The first case should set every switch to true and compare Left and Top with a fresh header, which pins the gaps to the designer positions. The next should hide the sow list and expect 368 for the component list and 760 for both buttons, then show it again and expect the starting positions back. Hiding only the batch list should put the batch info at 672 and the buttons at 784. The case most worth having puts the header in a parent whose Visible is false before using a switch, because that is where an arrangement based on the Visible property would go wrong.

@@ -2,7 +2,8 @@
  * Holds the search controls shared by the farm database screens and exposes them as public fields,
  * so each screen reads and fills them directly and attaches its own handlers to the execute and
  * batch buttons. The underscore properties switch whole parts on or off; most of them hide a
- * control together with its caption. SearchCriteria reads the current values back into a single
+ * control together with its caption, and the parts that are still shown close up over the gap.
+ * SearchCriteria reads the current values back into a single
  * line of text for a printed report. It takes only the visible parts that hold a choice. The print
  * button hands printing to FarmMain.Instance.
  */
@@ -21,7 +22,8 @@
 	/// section and pen ranges, the sow, component and batch lists and the day/week/month choice.
 	/// The screens fill and read its controls through FarmDatabaseHeaderUtil and hook their own
 	/// handlers on btnExecute and btnGetBatch. The _...Visible switches hide the parts a screen
-	/// does not use.
+	/// does not use and move the remaining ones together, with the execute and print buttons
+	/// right after the last list.
 	/// </summary>
 	public class FarmDatabaseHeader : System.Windows.Forms.UserControl
 	{
@@ -62,6 +64,26 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Pixels left free between two columns, between the batch list and the batch info beside
+		// it, between two range boxes and between the day/week/month box and the sum box. They
+		// match the positions in InitializeComponent, so a header with every part shown looks the
+		// same before and after arrangeParts.
+		private const int columnGap = 16;
+		private const int batchInfoGap = 8;
+		private const int rangeGap = 4;
+		private const int optionGap = 6;
+
+		// What each switch was last set to. Visible cannot tell, because it is also false for
+		// every control while the screen around the header is not shown.
+		private bool sowListShown = true;
+		private bool componentListShown = true;
+		private bool batchListShown = true;
+		private bool batchInfoShown = true;
+		private bool penRangeShown = true;
+		private bool sectionRangeShown = true;
+		private bool dayWeekMonthShown = true;
+		private bool sumCheckboxShown = true;
+
 		public FarmDatabaseHeader()
 		{
 			InitializeComponent();
@@ -91,13 +113,25 @@
 			get { return listBoxSowId.Visible; }
 			// The caption is switched with the list so that a hidden list leaves no stray label
 			// behind.
-			set { listBoxSowId.Visible = value; lblSowId.Visible = value; }
+			set
+			{
+				listBoxSowId.Visible = value;
+				lblSowId.Visible = value;
+				sowListShown = value;
+				arrangeParts();
+			}
 		}
 
 		public bool _ComponentListboxVisible
 		{
 			get { return listBoxComponentID.Visible; }
-			set { listBoxComponentID.Visible = value; lblComponentID.Visible = value; }
+			set
+			{
+				listBoxComponentID.Visible = value;
+				lblComponentID.Visible = value;
+				componentListShown = value;
+				arrangeParts();
+			}
 		}
 
 		/// <summary>
@@ -106,13 +140,25 @@
 		public bool _BatchListboxVisible
 		{
 			get { return listBoxBatchNo.Visible; }
-			set { listBoxBatchNo.Visible = value; lblBatchNo.Visible = value; btnGetBatch.Visible = value; }
+			set
+			{
+				listBoxBatchNo.Visible = value;
+				lblBatchNo.Visible = value;
+				btnGetBatch.Visible = value;
+				batchListShown = value;
+				arrangeParts();
+			}
 		}
 
 		public bool _BatchInfoListBoxVisible
 		{
 			get { return listBoxBatchInfo.Visible; }
-			set { listBoxBatchInfo.Visible = value; }
+			set
+			{
+				listBoxBatchInfo.Visible = value;
+				batchInfoShown = value;
+				arrangeParts();
+			}
 		}
 
 		public bool _ComponentListboxCanMultiSelect
@@ -132,25 +178,126 @@
 		public bool _PenSelectionVisible
 		{
 			get { return gbPen.Visible; }
-			set { gbPen.Visible = value; }
+			set
+			{
+				gbPen.Visible = value;
+				penRangeShown = value;
+				arrangeParts();
+			}
 		}
 
 		public bool _SectionSelectionVisible
 		{
 			get { return gbSection.Visible; }
-			set { gbSection.Visible = value; }
+			set
+			{
+				gbSection.Visible = value;
+				sectionRangeShown = value;
+				arrangeParts();
+			}
 		}
 
 		public bool _ShowDayWeekMonthBox
 		{
 			get { return gbDayWeekMonth.Visible; }
-			set { gbDayWeekMonth.Visible = value; }
+			set
+			{
+				gbDayWeekMonth.Visible = value;
+				dayWeekMonthShown = value;
+				arrangeParts();
+			}
 		}
 
 		public bool _SumPerPigCheckboxVisible
 		{
 			get { return chTotalSumOrPigSum.Visible; }
-			set { chTotalSumOrPigSum.Visible = value; }
+			set
+			{
+				chTotalSumOrPigSum.Visible = value;
+				sumCheckboxShown = value;
+				arrangeParts();
+			}
+		}
+		#endregion
+
+		#region Arrangement
+		/// <summary>
+		/// Moves the shown parts together so that a part switched off leaves no gap. Hidden parts
+		/// stay where they are; the switch that shows one again also gives it its place. The size
+		/// of the header itself does not change.
+		/// </summary>
+		private void arrangeParts()
+		{
+			SuspendLayout();
+			arrangeRanges();
+			arrangeOptions();
+			arrangeColumns();
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Stacks the section and pen boxes below the group box, which is always shown. Without
+		/// the section box the pen box moves up from 124 to 76.
+		/// </summary>
+		private void arrangeRanges()
+		{
+			int top = gbGroup.Bottom + rangeGap;
+			if (sectionRangeShown)
+			{
+				gbSection.Top = top;
+				top = gbSection.Bottom + rangeGap;
+			}
+			if (penRangeShown)
+				gbPen.Top = top;
+		}
+
+		/// <summary>
+		/// Puts the sum box below the day/week/month box, or in its place when that box is hidden,
+		/// which is 112 instead of 158.
+		/// </summary>
+		private void arrangeOptions()
+		{
+			if (sumCheckboxShown)
+				chTotalSumOrPigSum.Top = dayWeekMonthShown ? gbDayWeekMonth.Bottom + optionGap : gbDayWeekMonth.Top;
+		}
+
+		/// <summary>
+		/// Lines up the lists to the right of the range boxes, followed by the buttons. With every
+		/// part shown the lists start at 368, 496, 672 and 776 and the buttons at 888. Without the
+		/// sow list the component list starts at 368 and the buttons at 760.
+		/// </summary>
+		private void arrangeColumns()
+		{
+			int left = gbGroup.Right + columnGap;
+			if (sowListShown)
+				left = placeColumn(left, lblSowId, listBoxSowId);
+			if (componentListShown)
+				left = placeColumn(left, lblComponentID, listBoxComponentID);
+			if (batchListShown)
+				left = placeColumn(left, lblBatchNo, listBoxBatchNo, btnGetBatch);
+			if (batchInfoShown)
+			{
+				// The info belongs to the batch list and stands closer to it than other columns.
+				if (batchListShown)
+					left -= columnGap - batchInfoGap;
+				left = placeColumn(left, listBoxBatchInfo);
+			}
+			placeColumn(left, btnExecute, btnPrint);
+		}
+
+		/// <summary>
+		/// Moves the controls of one column to the given left edge and returns the left edge of
+		/// the next column, measured from the widest of them.
+		/// </summary>
+		private int placeColumn(int left, params Control[] parts)
+		{
+			int right = left;
+			foreach (Control part in parts)
+			{
+				part.Left = left;
+				right = Math.Max(right, part.Right);
+			}
+			return right + columnGap;
 		}
 		#endregion
 
